The three trophy pieces take a trophy and remember it, but nothing appears on them. A filled plaque, pedestal or rack looks exactly like an empty one until a player reads its hover text, which defeats the point of furniture meant for showing trophies off.

Trophies should be visible on the piece: on top of the pedestal, and along the front of the plaque and the rack, each in its own place and never wider than that place. Putting one up or taking it down should show at once, and other players should see it shortly after. Saved data, hover text and costs stay as they are.

What a trophy piece does today is bookkeeping. When a trophy is used on it, the code writes the prefab name under MP_Trophy plus the slot index, then the placer and the day, and returns true. When a trophy is taken down, the same key is set to an empty string. The only output is the line that GetHoverText appends for each filled slot. Neither path creates or destroys any visible part of the piece, so a full rack and an empty one look the same from across a room.

The data needed for a picture is already there. TrophyAt gives the prefab name for a slot, or an empty string for a free one, and that name is synced with the piece. So I need no new key and no change to an existing one. Pieces that already hold trophies in a saved world will simply start showing them once they load, which is the right result for anyone who has filled a rack before.

For the model I use the item prefab's child called attach, which is the part the game itself mounts for trophies on item stands. Copying the whole item prefab would bring its ItemDrop and network view along, and the result would be a real item lying on the furniture. The attach child is just the look. If an item has no such child, or the name no longer resolves, the slot shows nothing and the hover line still names it.

The model has to follow the stored state, not the button press. UseItem and Interact run on the client of the player who acts, while everybody else only sees the synced value change. So I put the work in one Refresh method that compares each slot's stored name with the name it last showed, and call it from both actions and from a repeating timer. The acting player sees the result immediately, and others see it at most about two seconds after the value reaches them.

Comparing names keeps that timer cheap. On most ticks every slot matches and the loop only reads a few strings. A model is built or destroyed only when a name differs. The remembered names start out null, which differs from the empty string, so the first pass treats every slot as changed. For a free slot that means there is no old model to destroy and no new one to build, so nothing happens beyond recording the empty name.

Where the trophies go depends on the piece. The plaque is 1 by 1 by 0.1 and the rack 3 by 0.5 by 0.4, and both read as things to look at from the front. The pedestal is a cube with a side of 1, and a trophy stands on it. I could infer this from the proportions, but a rule such as "deep means top" would be a guess that breaks with the next piece. An explicit flag passed through Add, beside the slot count, says it plainly. Only the pedestal sets it.

The position needs the box of the piece. Add knows the size, but it hands it to Features.AddBlank, and whether that method puts the origin at the centre or at the base is something I would have to check there. It may also apply the size as a scale on the root. So I measure the meshes of the piece itself in Awake, before any trophy is attached, and keep that box. This assumes the blank has a mesh, which it almost certainly does since players can see it.

The possible root scale matters for the models as well. If the plaque's depth of 0.1 were a scale on the root, a trophy parented straight to it would be flattened to a tenth of its depth. I therefore hang the models from a small child object whose scale is the inverse of the piece's. Where the root has a scale of one this changes nothing. All measuring happens in the space of that child, so the numbers are metres in either case.

Trophies come in very different sizes, and a rack place is only 3 / 4 = 0.75 wide and 0.5 high. Take a model 1 wide and 0.8 high. The width allows a factor of 0.75 and the height 0.625, so it is drawn at 0.625 and becomes 0.625 wide and 0.5 high. A model 0.4 wide and 0.3 high gets ratios above one, and the cap of 1 leaves it at its natural size. For the pedestal, the second limit is the depth instead of the height, because height above the top is free.

Now the order of the places. Someone facing the front looks along negative z, so their left is the positive x side. I count from the maximum x downwards so that the rack fills from left to right. If its box is centred on the origin, the four slots land at x of 1.125, 0.375, -0.375 and -1.125. With one slot the formula gives the middle, so the plaque and the pedestal need no special case.

As a concrete run, take an empty rack and use a trophy whose prefab name is TrophyBoar on it. Under the present lines, slot 0 stores that name and the scene is unchanged. Under the new lines the same values are stored, then Refresh finds TrophyBoar where it last showed nothing, and builds the model at the leftmost place. Taking it down stores an empty string, and Refresh destroys the model. Stored values and return values are the same in both versions.

The pivot of an attach child need not be in the middle of its mesh, so I do not trust it. The model is first put at zero, measured, and then moved so that its back touches the front face or its underside touches the top. Parts inside a trophy can be rotated, so the measuring takes all eight corners of each mesh box. The facing does depend on how the game orients these models. I keep them aligned with the piece, and that needs a look in the game.

Two side effects need care. Colliders on a trophy model would give the furniture extra physical shape, so I switch them off. The placement ghost probably has no valid network view, in which case each slot reads as empty and no model is built. Timing is safe too, because Awake sets up the arrays from the slot count that the spawned copy already carries, before anyone can use the piece.

The existing building test places a rack in front of the player, and that is the right place to pin this down. It should check that using a trophy leaves one model under the rack, that a second one sits to the right of the first as seen from the front, and that taking one down leaves only the first after a frame, since Unity destroys objects at the end of the frame. It should also check that no enabled collider comes with a model and that an oversized trophy stays within 0.75 of width.

@@ -5,6 +5,8 @@
  * it and the day on the piece's ZDO, under keys ending in the slot index. Using a trophy on the
  * piece fills the first free slot, and interacting empties the last filled one. For the hover
  * text, CreatureOf turns each stored trophy name into the name of a creature that drops it.
+ * Each stored trophy is also shown as a model, on top of the pedestal and on the front of the
+ * other two pieces; Refresh keeps the models in step with the ZDO.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,26 @@
         private static void Register()
         {
             Func<bool> on = () => Enabled != null && Enabled.Value;
-            Add("MP_TrophyPlaque", new Vector3(1f, 1f, 0.1f), WearNTear.MaterialType.Wood, "trophy_plaque", 1, on, ("Wood", 6), ("BronzeNails", 2));
-            Add("MP_TrophyPedestal", new Vector3(1f, 1f, 1f), WearNTear.MaterialType.Stone, "trophy_pedestal", 1, on, ("Stone", 12), ("IronNails", 4), ("SurtlingCore", 1));
-            Add("MP_TrophyRack", new Vector3(3f, 0.5f, 0.4f), WearNTear.MaterialType.Wood, "trophy_rack", 4, on, ("FineWood", 10), ("BronzeNails", 4));
-        }
-
-        private static void Add(string name, Vector3 size, WearNTear.MaterialType material, string token, int slots, Func<bool> on, params (string, int)[] cost)
+            Add("MP_TrophyPlaque", new Vector3(1f, 1f, 0.1f), WearNTear.MaterialType.Wood, "trophy_plaque", 1, false, on, ("Wood", 6), ("BronzeNails", 2));
+            Add("MP_TrophyPedestal", new Vector3(1f, 1f, 1f), WearNTear.MaterialType.Stone, "trophy_pedestal", 1, true, on, ("Stone", 12), ("IronNails", 4), ("SurtlingCore", 1));
+            Add("MP_TrophyRack", new Vector3(3f, 0.5f, 0.4f), WearNTear.MaterialType.Wood, "trophy_rack", 4, false, on, ("FineWood", 10), ("BronzeNails", 4));
+        }
+
+        private static void Add(string name, Vector3 size, WearNTear.MaterialType material, string token, int slots, bool onTop, Func<bool> on, params (string, int)[] cost)
         {
             GameObject prefab = Features.AddBlank(name, size, material, token, PieceCategories.Furniture, CraftingStations.Workbench, on, cost);
             // AddBlank can return null, and then no Display is added; the slot count set here
             // replaces the default of 1.
-            if (prefab != null) prefab.AddComponent<Display>().m_slots = slots;
+            if (prefab == null) return;
+            Display display = prefab.AddComponent<Display>();
+            display.m_slots = slots;
+            display.m_onTop = onTop;
         }
 
         /// <summary>
         /// A trophy piece: like an item stand it takes trophies, and nothing else, into its places (one, or four on the
         /// rack); use takes the last one put up down into the bag. Its ZDO keeps each trophy with who put it up and on
-        /// which day, which its nameplate shows with the creature's name.
+        /// which day, which its nameplate shows with the creature's name, and the trophies themselves are seen on it.
         /// </summary>
         internal sealed class Display : MonoBehaviour, Interactable, Hoverable
         {
@@ -69,6 +74,21 @@
             public int m_slots = 1;
 
             /// <summary>
+            /// Trophies stand on the top face when set, and otherwise hang on the front face.
+            /// </summary>
+            public bool m_onTop;
+
+            /// <summary>Holds the models, with the piece's own scale cancelled out.</summary>
+            private Transform _mount;
+
+            /// <summary>The box of the bare piece, in the space of _mount.</summary>
+            private Bounds _body;
+
+            /// <summary>For each slot, the trophy last shown and its model, null when it has none.</summary>
+            private string[] _shown;
+            private GameObject[] _models;
+
+            /// <summary>
             /// Null when the piece has no valid network view; every slot then reads as empty.
             /// </summary>
             private ZDO Zdo => GetComponent<ZNetView>() is ZNetView view && view.IsValid() ? view.GetZDO() : null;
@@ -77,6 +97,33 @@
             /// An empty string marks a free slot.
             /// </summary>
             private string TrophyAt(int i) => Zdo?.GetString("MP_Trophy" + i, "") ?? "";
+
+            private void Awake()
+            {
+                _shown = new string[m_slots];
+                _models = new GameObject[m_slots];
+                _mount = new GameObject("trophies").transform;
+                _mount.SetParent(transform, false);
+                Vector3 scale = transform.localScale;
+                _mount.localScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+                _body = Measure(transform);
+                // Other players' changes arrive only through the ZDO, so it is read again every
+                // two seconds.
+                InvokeRepeating(nameof(Refresh), 0f, 2f);
+            }
+
+            /// <summary>Rebuilds the model of each slot whose stored trophy is not the one shown.</summary>
+            private void Refresh()
+            {
+                for (int i = 0; i < m_slots; i++)
+                {
+                    string trophy = TrophyAt(i);
+                    if (_shown[i] == trophy) continue;
+                    if (_models[i] != null) Destroy(_models[i]);
+                    _shown[i] = trophy;
+                    _models[i] = trophy != "" ? Build(trophy, i) : null;
+                }
+            }
 
             public bool UseItem(Humanoid user, ItemDrop.ItemData item)
             {
@@ -94,6 +141,7 @@
                 Zdo.Set("MP_TrophyBy" + free, (user as Player)?.GetPlayerName() ?? user.GetHoverName());
                 // Day 0 is stored when EnvMan does not exist yet.
                 Zdo.Set("MP_TrophyDay" + free, EnvMan.instance != null ? EnvMan.instance.GetDay() : 0);
+                Refresh();
                 return true;
             }
 
@@ -115,6 +163,7 @@
                 // Only the trophy key is cleared; the placer and day stay behind until the slot is
                 // next filled, which overwrites them.
                 Zdo.Set("MP_Trophy" + last, "");
+                Refresh();
                 return true;
             }
 
@@ -129,6 +178,54 @@
                     if (TrophyAt(i) != "")
                         text.Append('\n').Append(Loc.T("trophy_plate", CreatureOf(TrophyAt(i)), Zdo.GetString("MP_TrophyBy" + i, ""), Zdo.GetInt("MP_TrophyDay" + i, 0)));
                 return Localization.instance != null ? Localization.instance.Localize(text.ToString()) : text.ToString();
+            }
+
+            /// <summary>The trophy's model in its place on the piece, or null when the item has no model to mount.</summary>
+            private GameObject Build(string trophy, int slot)
+            {
+                GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(trophy) : null;
+                Transform look = item != null ? item.transform.Find("attach") : null;
+                if (look == null) return null;
+                GameObject model = Instantiate(look.gameObject, _mount, false);
+                model.SetActive(true);
+                model.transform.localPosition = Vector3.zero;
+                model.transform.localRotation = Quaternion.identity;
+                foreach (Collider part in model.GetComponentsInChildren<Collider>()) part.enabled = false;
+
+                // Shrunk to fit its place, never enlarged.
+                Bounds box = Measure(model.transform);
+                float width = _body.size.x / m_slots;
+                float fit = Mathf.Min(1f, width / box.size.x, m_onTop ? _body.size.z / box.size.z : _body.size.y / box.size.y);
+                model.transform.localScale *= fit;
+
+                // Slot 0 is at the highest x, the left end for someone facing the front.
+                float x = _body.max.x - width * (slot + 0.5f);
+                Vector3 place = m_onTop ? new Vector3(x, _body.max.y, _body.center.z) : new Vector3(x, _body.center.y, _body.max.z);
+                Vector3 contact = m_onTop ? new Vector3(box.center.x, box.min.y, box.center.z) : new Vector3(box.center.x, box.center.y, box.min.z);
+                model.transform.localPosition = place - contact * fit;
+                return model;
+            }
+
+            /// <summary>The box around all meshes under root, in the space of _mount.</summary>
+            private Bounds Measure(Transform root)
+            {
+                Bounds box = new Bounds();
+                bool first = true;
+                foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>())
+                {
+                    if (filter.sharedMesh == null) continue;
+                    Bounds own = filter.sharedMesh.bounds;
+                    // All eight corners, since a part may be rotated.
+                    for (int c = 0; c < 8; c++)
+                    {
+                        Vector3 side = new Vector3((c & 1) == 0 ? -1f : 1f, (c & 2) == 0 ? -1f : 1f, (c & 4) == 0 ? -1f : 1f);
+                        Vector3 corner = _mount.InverseTransformPoint(filter.transform.TransformPoint(own.center + Vector3.Scale(own.extents, side)));
+                        if (first) box = new Bounds(corner, Vector3.zero);
+                        else box.Encapsulate(corner);
+                        first = false;
+                    }
+                }
+                return box;
             }
         }
 
